How far blockers' arms can spread during a block is fixed for every team, so designers cannot tune it without a code change. Make the idle and fully spread arm X positions adjustable per block controller in the inspector, with untouched controllers playing as they do today.

Each time a contender is prepared for a block, the helper receives a MaxArmXPosition of 0.35 and a MinArmXPosition of 0.15, both written as literals. According to the comment beside them, that range leaves a maximum offset of 0.2, and each arm gets a random offset from 0 up to it. The gap between the two numbers therefore decides how unpredictable the arms are and how wide they can go, which is a balance question. Today no object in a scene can answer it differently from another.

This component already has a private serialized setting, _isMultiplayer, so two more serialized floats beside it fit how it is configured. I prefer this to tying the range to difficulty, as the nearby timings may suggest, because that would mean inventing balance numbers and changing how current matches play. Initialising the fields to 0.15 and 0.35 means controllers saved without these values should pick up the same range. TeamAIBlockController derives from this class and calls InvokeBlockIfCan, so computer-controlled teams gain the same settings without any work of their own.

Free inspector input brings one new risk: a maximum smaller than the minimum would make the spread negative, and a random draw from 0 to a negative number could push arms the wrong way. I raise the maximum to the minimum in that case, so the arms simply get no offset. The idle position is used exactly as entered, since I have no firm basis for choosing a limit on it. The comment about the range has to say that its figures are now defaults.

With 0.10 and 0.50 entered, the helper gets those two numbers and a spread of 0.4, where the literals always give 0.2. With 0.30 as minimum and 0.20 as maximum, both positions become 0.30 and the spread is 0. A test should pin down the untouched case at 0.15 and 0.35, one custom range, and the inverted one.

@@ -46,6 +46,16 @@
         /// BeforeDispose leaves the two unmatched.
         /// </summary>
         [SerializeField] private bool _isMultiplayer = false;
+        /// <summary>
+        /// Arm X position of a blocker standing idle. Random arm offsets are measured from here.
+        /// </summary>
+        [SerializeField] private float _minArmXPosition = 0.15f;
+        /// <summary>
+        /// Arm X position at full spread. The further it lies above the idle position, the wider
+        /// and less predictable the arms get. A value below the idle position counts as equal to
+        /// it.
+        /// </summary>
+        [SerializeField] private float _maxArmXPosition = 0.35f;
        
         public TeamScript Team { get; private set; }
         /// <summary>
@@ -408,10 +418,11 @@
                 contender.BlockHelper.TimeInStayPosition = GetTimeStayInAir();
                 contender.BlockHelper.TimeToDownPosition = TimeLandPos;
 
-                // The 0.15 to 0.35 range leaves a maximum arm offset of 0.2, so each arm gets a
-                // random offset from 0 to 0.2.
-                contender.BlockHelper.MaxArmXPosition = 0.35f; //up pos
-                contender.BlockHelper.MinArmXPosition = 0.15f; //stand in idle
+                // The default 0.15 to 0.35 range leaves a maximum arm offset of 0.2, so each arm
+                // gets a random offset from 0 to 0.2. The maximum never drops below the minimum,
+                // which keeps the offset from going negative.
+                contender.BlockHelper.MaxArmXPosition = Mathf.Max(_minArmXPosition, _maxArmXPosition); //up pos
+                contender.BlockHelper.MinArmXPosition = _minArmXPosition; //stand in idle
                 // The current difficulty values are passed in for overrides; the base versions
                 // ignore them.
                 contender.BlockHelper.ActiveLeftArm = GetLeftArmActivateValue(GameRules.GetValuesForCurrentDifficulty());
